The skill icon in the fate tip reads the role's lineup only once, when it starts. If the lineup changes while the tip is open, the icon keeps its old brightness and star sprite, and clicking it opens a skill tip for the old star level. Players then see a skill as active after it has left the lineup, or at a lower star than it now has. The icon should follow the lineup for as long as it is shown, and a click should open the tip at the current star level. What appears on first opening should stay the same.

Today everything that depends on the lineup happens inside Start. It takes the role's skill info from the fourth argument into a local variable, reads m_kLineUpSkillItemList from it, works out m_iStarLevel and a local isActive flag, and sets the sprite and colour of the image on Button_TipsLianXieIcon. Once Start returns, the skill info is out of reach. Update is an empty body, so nothing looks at the lineup again, and the click handler hands whatever m_iStarLevel was left by Start to UITipsSimpleSkill.

Take a skill that scans as star level 2 when the tip opens. The icon is drawn with the sprite name ending in "_Level2" in FFFFFF. If the lineup then holds that skill at level 3, the present lines keep the "_Level2" sprite and a click still passes 2. If the skill leaves the lineup altogether, the icon stays white, although a freshly opened tip would draw it with "_Level1" in 4e4e4e. With the new lines the next Update gives "_Level3" and a click passes 3 in the first case, and the icon turns to "_Level1" in 4e4e4e, with a click passing 1, in the second.

The cure is to keep the skill info in a field and make the scan repeatable. I split the second half of Start into ReadLineUp, which resets the level to 1, runs the existing loop and reports whether the level or the in-lineup flag differs from last time, and ShowIcon, which does nothing but set sprite and colour. The floor of 1 has to move into the scan along with its comment. If it stayed in Start, a later scan would begin from the previous level, and a skill that dropped out would keep its old star.

Another way would be a public refresh method that the owning tip calls whenever the lineup changes. But the owner keeps a list of these objects and only hands over the role's skill info in Start, so such a method would do nothing until other code learned to call it. Update is already an override on this class and takes part in the normal life of the UI, which makes it the natural home for the check.

Polling raises the question of cost. The scan walks the lineup list, which is probably short, and allocates nothing. The expensive part is more likely GetImageSprite together with building the sprite name, so RefreshIcon calls ShowIcon only when ReadLineUp reports a difference. Start is the exception: it ignores the return value and draws every time, because a new object begins at level 1 and not in the lineup, and a skill that really is in that state would otherwise count as unchanged and never get its sprite.

The click handler refreshes too, before it creates the skill tip. That covers a lineup change that lands between the last Update and the click, so the level passed on always matches the lineup at that moment. The position arithmetic is left alone. A skill tip that is already open keeps the level it was created with; only the icon and later clicks follow the lineup.

Lifetime needs some care, because Update did nothing before and could safely run at any time. The owner calls Creator before Start, so an Update in between must stay harmless, and so must one after End. RefreshIcon therefore checks the stored Image first, and End sets it to null next to removing the listener. Unity's own null comparison also covers the case where the icon object has been destroyed. Start can run again afterwards, since it fetches the image anew.

Two assumptions should be checked in the rest of the program. The owning tip has to pass its Update on to these objects; if it does not, the icon itself is corrected only on a click, though the tip that opens is still right. And the skill info it hands over should be the live object that lineup changes are written to, which is probably so, rather than a copy made for the tip. Reading the list from the skill info on every scan, instead of storing the list, means that replacing the list on that object is picked up as well.

A test should start the icon with the skill at level 2, raise it to 3 in the same skill info, run Update, and expect the "_Level3" sprite and a 3 passed on click. It should then remove the skill and expect "_Level1" in 4e4e4e, and put it back and expect white again. It should also start with a skill outside the lineup, to prove the first draw happens, and call Update before Start and after End to show that neither throws. An Update with an unchanged lineup should request no sprite.

@@ -1,7 +1,8 @@
 /*
  * Shows one skill icon inside the fate tip. Start takes the icon's container, the skill config,
  * the popup parent and the role's skill info from p. It scans the role's lineup skills for this
- * skill to set the icon's brightness and star level, then picks the icon sprite by that level. A
+ * skill to set the icon's brightness and star level, then picks the icon sprite by that level.
+ * Update repeats the scan and redraws the icon when the lineup gives a different result. A
  * click opens a simple skill tip placed relative to the container's parent, and End removes that
  * click listener.
  */
@@ -17,6 +18,9 @@
     private GameObject m_kObject;
     private Config_Skill_Object m_kInfo;
     private GameObject m_kRealpar;
+    private SkillInfoAdapter m_kSkillInfo;
+    private Image m_kIconImage;
+    private bool m_bInLineUp = false;
 
     public override void Start ( params object[] p ) {
         base.Start ( p );
@@ -25,13 +29,28 @@
         m_kInfo = ( Config_Skill_Object ) p[ 1 ];
         m_kRealpar = ( GameObject ) p[ 2 ];
 
-        SkillInfoAdapter m_kSkillInfo = ( SkillInfoAdapter ) p[ 3 ];
+        m_kSkillInfo = ( SkillInfoAdapter ) p[ 3 ];
+
+        m_kUIObject.transform.SetParent ( m_kObject.transform, false );
+
+        var roleID = UIFight.m_iSelectedRolelogicID;
+
+        GameObject obj = m_kRcScript.Get ( "Button_TipsLianXieIcon" );
+        m_kIconImage = obj.GetComponent < Image > ();
+
+        // The first draw is unconditional, the icon has no sprite of its own yet.
+        ReadLineUp ();
+        ShowIcon ();
+
+        obj.GetComponent < Button > ().onClick.AddListener ( onClickButton_Skill );
+    }
+
+    // Scans the lineup for this skill. Returns true if the star level or the presence changed.
+    private bool ReadLineUp () {
+        int iOldLevel = m_iStarLevel;
 
         // Level 1 is the floor, so a skill not in the lineup still finds a "_Level1" sprite.
         m_iStarLevel = 1;
-        m_kUIObject.transform.SetParent ( m_kObject.transform, false );
-
-        var roleID = UIFight.m_iSelectedRolelogicID;
 
         List < SkillInfoAdapter_Item > kSkillIDList = m_kSkillInfo.m_kLineUpSkillItemList;
 
@@ -46,18 +65,32 @@
             }
         }
 
-        GameObject obj = m_kRcScript.Get ( "Button_TipsLianXieIcon" );
-        obj.GetComponent < Image > ().sprite = UIManager.Instance.GetImageSprite ( m_kInfo.kSmallModel + "_Level" + m_iStarLevel.ToString (), "DynUI_Utility" );
+        bool bChanged = m_iStarLevel != iOldLevel || isActive != m_bInLineUp;
+        m_bInLineUp = isActive;
+        return bChanged;
+    }
+
+    private void ShowIcon () {
+        m_kIconImage.sprite = UIManager.Instance.GetImageSprite ( m_kInfo.kSmallModel + "_Level" + m_iStarLevel.ToString (), "DynUI_Utility" );
         // A skill not in the lineup is drawn dark grey.
-        obj.GetComponent < Image > ().color = isActive ? UILib.HexToColor ( "FFFFFF" ) : UILib.HexToColor ( "4e4e4e" );
-        obj.GetComponent < Button > ().onClick.AddListener ( onClickButton_Skill );
+        m_kIconImage.color = m_bInLineUp ? UILib.HexToColor ( "FFFFFF" ) : UILib.HexToColor ( "4e4e4e" );
+    }
+
+    private void RefreshIcon () {
+        // There is no image before Start and after End.
+        if ( m_kIconImage != null && ReadLineUp () ) {
+            ShowIcon ();
+        }
     }
 
     public override void Update ( float dt ) {
-
+        RefreshIcon ();
     }
 
     private void onClickButton_Skill() {
+        // The tip must open at the star level the lineup has now.
+        RefreshIcon ();
+
         var parEvent = m_kObject.transform.parent.GetComponent < RectTransform > ().anchoredPosition;
         var ui = UIManager.Instance.CreateUI < UITipsSimpleSkill > ( UI_LAYOUT.UiModule, m_kRealpar, m_kInfo.iID, m_iStarLevel );
         // Tips near the right edge open to the left. For x = 600 (> 570) the tip goes to 457, for
@@ -69,6 +102,7 @@
 
         GameObject obj = m_kRcScript.Get ( "Button_TipsLianXieIcon" );
         obj.GetComponent < Button > ().onClick.RemoveListener ( onClickButton_Skill );
+        m_kIconImage = null;
 
         base.End();
     }
